Dragging a surface surcharge always follows the mouse in both directions, so moving it purely sideways, or changing only its elevation, is hard. Grid snapping applies to both coordinates, so even a level drag can shift the one the user meant to leave alone. Holding Shift while dragging either handle should keep the drag on the horizontal or vertical line through the handle's starting position, whichever the mouse has followed further. The existing position limits still apply. Ctrl+Shift should give the same constraint without snapping; today that combination still snaps. Drags without Shift must behave as they do now.

Both drag-over handlers begin the same way. They convert the mouse position to model coordinates in percNewX and percNewZ, then pass both through GeometryInfo.SnapX and GeometryInfo.SnapZ unless Keyboard.Modifiers equals ModifierKeys.Control. From there the pair goes on to the limits. Nothing at this point lets the user say that only one of the two coordinates is meant to change, so every drag is a free two-dimensional move.

That matters because of what the handles do. The end-point handle changes EndX and the elevation together, and the segment handle moves the whole load, elevation included. A user who wants to slide a load along the ground has to hold the mouse level, and even then SnapZ can round the elevation to a grid line the handle was not on. Control avoids the rounding, but then every pixel of vertical wobble reaches the load. Neither mode gives a clean one-axis move.

Shift as an axis constraint is a common drawing convention, and it sits naturally beside the Control key this code already reads. I prefer it to separate handles for horizontal and vertical movement, which would clutter a small figure, and to ignoring small vertical movements, which would change ordinary drags that nobody asks to change. A modifier is opt-in: without it, the position reaching the limits is exactly the one that reaches them now.

The constraint needs a reference. The segment drag already stores EditStartMouseX and EditStartMouseZ when it starts, in model coordinates, which is half of what I need: the distance the mouse has travelled on each axis. The other half is where the handle was. The mouse rarely grabs a handle exactly at its centre, so locking to the starting mouse elevation would nudge the load by the grab offset. I therefore also keep the starting centre, in EditStartCenterX and EditStartCenterZ, and the locked coordinate goes back to that.

I have to copy those numbers at the start instead of reading CenterP while dragging. The header comment says each drag edits the handle centres, so during the drag CenterP is the latest position, not the first one. Locking to the latest position would preserve any drift from before Shift was pressed. With the stored start, pressing Shift halfway through brings the handle back onto its original line, and releasing Shift lets it follow the mouse again. The end-point start handler currently records only bounds and the brush in this area, so it has to store all four values.

The order of operations matters. I choose the axis from the raw mouse position before snapping, because a rounded position can make a short movement on one axis look longer than it is. The lock itself comes after snapping, so the preserved coordinate is the true starting value and not its nearest grid line. The free coordinate still snaps as usual. If both distances are equal, including when the mouse has not moved at all, the horizontal line wins; that is arbitrary, but sideways is the likelier intent and the result is predictable.

Take a handle starting at X 6 and elevation 1.2, grabbed exactly at its centre, and suppose the grid rounds to the nearest 0.5. The mouse moves to X 9.1 and elevation 1.45. Under the present lines the position passed on is 9 and 1.5, with or without Shift, so a sideways drag raises the load by 0.3. Under the new lines, with Shift held, the mouse has gone 3.1 across and 0.25 up, so the horizontal line is chosen and the position becomes 9 and 1.2. Without Shift it is still 9 and 1.5.

Control needs care. The present test is an exact comparison, so Control together with Shift is not equal to Control and snapping stays on. Left alone, that would make the precise version of the constrained drag impossible. I remove Shift from the modifiers before comparing, so Ctrl+Shift in the example above gives 9.1 and 1.2, where it gives 9 and 1.5 today. I keep the comparison exact for everything else, so Control with Alt still snaps as it does now. Only combinations that include Shift behave differently.

The lock comes before the limits, and I want it there. The segment handler goes on to wall and ground limits, guarded by a version check, and then to the bounds set when the drag starts; the end-point handler looks up the current stage next, probably for similar ground caps. If a constrained sideways move passes over lower ground, such a cap may still lower the load, and that is better than letting Shift place it somewhere an ordinary drag refuses. Because the locked value is taken from the stored start on each mouse move, the load can return to its original elevation once the cap no longer bites.

Both snapping blocks hold the same rule, and adding the Shift logic twice would give two copies that have to agree on order and on the Ctrl+Shift case. I put the whole treatment of modifier keys into one private method, ApplyDragModifiers, which adjusts the two coordinates by reference, and both handlers call it where they used to snap. The method stays private, and HeightFigure and Recalculate, which the figure classes use, are not involved.

One thing still has to be checked outside this code: the drag helper that calls these handlers probably uses the standard drag-and-drop mechanism, where Shift can influence the drop effect. I expect the drag-over callback to keep firing with Shift down, since Control is already read in the same callback, but it deserves a try on both handles before this is considered done.

A test should pin down four things at this step, before limits apply: a mainly horizontal move with Shift keeps the exact off-grid starting elevation, a mainly vertical one keeps the starting X, Ctrl+Shift leaves the free coordinate unrounded, and no Shift gives today's values. Grabbing the handle off centre is a useful extra, since the locked coordinate must equal the handle's start and not the mouse's. Reading the keyboard directly makes this awkward to automate, so a manual pass is probably the realistic route at first.

@@ -4,7 +4,9 @@
  * overlay and extra-info canvases, and draws the model object on the view layers and an editable
  * transfer-object copy on the edit layer. Recalculate shows the view layers when the figure is not
  * selected and the edit layer plus two handles when it is. Dragging the end-point handle moves
- * EndX and the elevation, and dragging the segment handle translates the whole load. Each drag
+ * EndX and the elevation, and dragging the segment handle translates the whole load. Holding
+ * Shift keeps either drag on the horizontal or vertical line through the handle's starting
+ * position, before the usual limits are applied. Each drag
  * edits only the copy and the handle centres, and the drop hands the copy to CommandManager as a
  * ModifySurfaceSurchargeTOAction.
  */
@@ -176,6 +178,16 @@
         /// </summary>
         private double EditStartMouseZ;
 
+        /// <summary>
+        /// X del centro dell'handle all'avvio del drag, usata dal blocco dell'asse
+        /// </summary>
+        private double EditStartCenterX;
+
+        /// <summary>
+        /// Z del centro dell'handle all'avvio del drag, usata dal blocco dell'asse
+        /// </summary>
+        private double EditStartCenterZ;
+
         // Metodo costruttore
         /// <summary>
         /// Costruisce la figura per un punto
@@ -469,8 +481,53 @@
             EditMinX = ((double)SurfaceSurchargePointSourceObject.SurfaceSurchargeTO.StartX.Value.Value) + 0.5;
             // The upper bound is the XMax of the section that owns this surcharge.
             EditMaxX = ServiceLocator.MainModelService.GetDesignSectionBySurfaceSurchargeId(SurfaceSurchargePointSourceObject.SurfaceSurchargeTO.Id).XMax.Value.Value;
+            // The start positions of the mouse and of the handle centre are the reference for the
+            // axis lock in ApplyDragModifiers.
+            EditStartMouseX = GeometryInfo.XStoXP(e.GetPosition(EditCanvas).X);
+            EditStartMouseZ = GeometryInfo.YStoZP(e.GetPosition(EditCanvas).Y);
+            EditStartCenterX = SurfaceSurchargePointSourceObject.Handle.CenterP.X.Value.Value;
+            EditStartCenterZ = SurfaceSurchargePointSourceObject.Handle.CenterP.Z.Value.Value;
+
             SurfaceSurchargePointSourceObject.Handle.SetDragBrush();
             return true;
+        }
+
+        /// <summary>
+        /// Applica i tasti modificatori alla posizione del mouse: aggancio alla griglia,
+        /// disattivato da ctrl, e blocco sull'asse prevalente con shift
+        /// </summary>
+        /// <param name="percNewX"></param>
+        /// <param name="percNewZ"></param>
+        private void ApplyDragModifiers(ref double percNewX, ref double percNewZ)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            bool lockAxis = (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            // The prevailing direction is taken from the raw mouse position, because snapping could
+            // make a short movement look longer than it is. A tie counts as horizontal.
+            bool horizontalMove = Math.Abs(percNewX - EditStartMouseX) >= Math.Abs(percNewZ - EditStartMouseZ);
+
+            // Senza il tasto ctrl la posizione viene agganciata alla griglia
+            // Shift is ignored here, so Ctrl+Shift locks the axis without snapping.
+            if ((modifiers & ~ModifierKeys.Shift) != ModifierKeys.Control)
+            {
+                percNewX = GeometryInfo.SnapX(percNewX);
+                percNewZ = GeometryInfo.SnapZ(percNewZ);
+            }
+
+            // The locked coordinate goes back to the handle start position after snapping, so an
+            // off-grid start value is kept exactly.
+            if (lockAxis)
+            {
+                if (horizontalMove)
+                {
+                    percNewZ = EditStartCenterZ;
+                }
+                else
+                {
+                    percNewX = EditStartCenterX;
+                }
+            }
         }
 
         public bool PointHandle_DragOver(object sender, DragEventArgs e)
@@ -485,13 +542,8 @@
             double tmpNewZ = e.GetPosition(EditCanvas).Y;
             double percNewZ = GeometryInfo.YStoZP(tmpNewZ);
 
-            // Senza il tasto ctrl la posizione viene agganciata alla griglia
-            if (Keyboard.Modifiers != ModifierKeys.Control)
-            {
-                // Snapping applies unless Control is the only modifier held.
-                percNewX = GeometryInfo.SnapX(percNewX);
-                percNewZ = GeometryInfo.SnapZ(percNewZ);
-            }
+            // Aggancio alla griglia e blocco dell'asse secondo i tasti ctrl e shift
+            ApplyDragModifiers(ref percNewX, ref percNewZ);
 
             ParatiePlusModel.Model.ModelObject.Stage currentStage = ServiceLocator.ApplicationService.CurrentStage;
             ParatiePlusModel.Model.PointXZ intersectionPoint = null;
@@ -616,6 +668,9 @@
             // The start mouse position is recorded in model coordinates.
             EditStartMouseX = GeometryInfo.XStoXP(e.GetPosition(EditCanvas).X);
             EditStartMouseZ = GeometryInfo.YStoZP(e.GetPosition(EditCanvas).Y);
+            // The handle centre is stored too, as the line kept by the axis lock.
+            EditStartCenterX = SurfaceSurchargeSegmentSourceObject.Handle.CenterP.X.Value.Value;
+            EditStartCenterZ = SurfaceSurchargeSegmentSourceObject.Handle.CenterP.Z.Value.Value;
 
             // distanzaG is the distance from the segment handle to StartX, which is half the span
             // when the handle is centred.
@@ -656,12 +711,8 @@
             double percNewX = GeometryInfo.XStoXP(tmpNewX);
             double percNewZ = GeometryInfo.YStoZP(tmpNewZ);
 
-            // Senza il tasto ctrl la posizione viene agganciata alla griglia
-            if (Keyboard.Modifiers != ModifierKeys.Control)
-            {
-                percNewX = GeometryInfo.SnapX(percNewX);
-                percNewZ = GeometryInfo.SnapZ(percNewZ);
-            }
+            // Aggancio alla griglia e blocco dell'asse secondo i tasti ctrl e shift
+            ApplyDragModifiers(ref percNewX, ref percNewZ);
 
             // The wall- and ground-based limits below apply only when EnableForVersion(22, 1)
             // returns true. Otherwise only the start-drag bounds apply.
